Glyph text comes out wrong when a code maps to a character above U+FFFF, such as a rare ideograph: an unrelated character appears instead. Extracted text should hold the real character. A mapped value beyond the Unicode range should give empty text, as an unmapped code does.

In ResolveImage the mapping result f is an int, and the glyph text is built with ((char)f).ToString() whenever f is not -1. A char holds only 16 bits, so in C#'s default unchecked context anything above 0xFFFF silently loses its upper bits. The glyph then carries a plausible but wrong character, which is worse than empty text because nobody can tell it from a correct one. UpdateCommand probably can return such values, since it yields an int and rare ideographs live up there, but which maps do so still has to be checked.

Take f = 0x20B9F. Today the cast leaves 0x0B9F, a Tamil letter. With the new handling Text becomes the pair D842 DF9F, which is the intended ideograph. For f = 0x110000 today's cast gives a NUL character; afterwards Text is empty, while DisconnectForm still keeps the code.

Text is already a string, so it can carry a surrogate pair without any change of type. I could send every value through char.ConvertFromUtf32, but that method throws for values from 0xD800 to 0xDFFF and for anything past 0x10FFFF, and one odd mapping would then abort the whole array. So I convert only above char.MaxValue, rule out the values past the Unicode range first, and leave the plain cast for everything else. The -1 test stays where it is. A small private helper keeps these range decisions out of the loop.

The visible difference is that Text can now be two UTF-16 units long. Any consumer that assumes one char per glyph, for instance by reading only Text[0], needs checking. Tests should pin 0x41 giving "A", 0xFFFF still giving one unit, 0x10000 giving D800 DC00, 0x10FFFF giving a pair, 0x110000 giving empty text, a lone 0xD800 passing through without an exception, and -1 behaving as before. The glyph count should be the same in every case.

@@ -67,7 +67,8 @@
                 b.DisconnectForm = d;
 
                 // A mapping result of -1 keeps the glyph with its code but with empty text.
-                b.Text = f != -1 ? ((char)f).ToString() : "";
+                // So does a result beyond the Unicode range.
+                b.Text = f != -1 ? GetGlyphText(f) : "";
 
                 a.Add(b);
 
@@ -75,6 +76,22 @@
             }
 
             return a;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the text for a mapped value. A value above U+FFFF becomes a surrogate pair, and
+        /// a value above U+10FFFF gives empty text.
+        /// </summary>
+        private static string GetGlyphText(int codePoint)
+        {
+            if (codePoint > 0x10FFFF) { return string.Empty; }
+
+            // ConvertFromUtf32 throws on lone surrogates, so smaller values keep the plain cast.
+            if (codePoint > char.MaxValue) { return char.ConvertFromUtf32(codePoint); }
+
+            return ((char)codePoint).ToString();
         }
         #endregion
     }
